The contact list builds each row's open-contact script in one long line that mixes the host lookup, the edit-page path, the contact id and the popup window's features. It is hard to read and easy to break when edited. The script should be easier to read and maintain, and the page must produce exactly the same output.

Inside the loop over the contacts, each row's link gets an onClick attribute built in a single statement. That statement concatenates "window.open('http://", the result of Functions.CRMServer(serviceWrapper.CRMUrl), the path "/sfa/conts/edit.aspx?id=", the contact id, and a long literal holding the target and window features. A three-line comment above it explains what the line means. The real weakness is that the intent is buried. The URL, the quoting and the window feature string all run together in one line, so changing any of them risks a broken quote in generated JavaScript.

I want to move the script building into a small private method beside Page_Load. It takes the contact id as a string and returns the finished script. Inside it, the edit URL is built in one step, and the window features become a named constant. The row-building code then needs a single call and a one-line comment. The old comment moves to the method's summary, where it stays true. I pass the id as a string, using contactid.Value.ToString() exactly as now, rather than the key or Guid. That keeps the conversion where it already works and avoids new assumptions about the SDK types. I considered moving the whole query or the whole row construction out of Page_Load. That would shift far more lines for little gain. The script line is the part that is actually hard to read.

The generated text must not change by a single character. The outer HyperLink markup also stays as it is, because callers build links to this page and tests match text in the page body. Take host S from Functions.CRMServer and contact id X. Today the line yields "window.open('http://S/sfa/conts/edit.aspx?id=X','_blank','width=1000,height=550,resizable=1,location=0,menubar=0,scrollbars=0,status=1,titlebar=1,toolbar=0');". The method yields the same string, with the same separators between the three arguments and the closing "');". Functions.CRMServer is still called once per row, as before.

A test should render the page for an account with one contact. It should assert that the onClick attribute equals the full string above, including the feature list and the trailing semicolon.

@@ -59,6 +59,18 @@
 
 		private static string productName  = "BeyondDuplicateCheck";
 		#endregion
+
+		private const string contactWindowFeatures = "width=1000,height=550,resizable=1,location=0,menubar=0,scrollbars=0,status=1,titlebar=1,toolbar=0";
+
+		/// <summary>
+		/// Builds the onClick script that opens the CRM contact edit page for the given contactid
+		/// in a new, sized window, on the host that Functions.CRMServer returns for the CRM URL.
+		/// </summary>
+		private string OpenContactScript(string contactId)
+		{
+			string editUrl = "http://" + Functions.CRMServer(serviceWrapper.CRMUrl) + "/sfa/conts/edit.aspx?id=" + contactId;
+			return "window.open('" + editUrl + "','_blank','" + contactWindowFeatures + "');";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -151,10 +163,8 @@
                         // without encoding.
                         tc1.Text = HttpUtility.HtmlEncode(ContactEntity.fullname);
                         cLink.Text = "Click Here To Open";
-                        // Clicking opens the CRM contact edit page for this contactid in a new,
-                        // sized window, on the host that Functions.CRMServer returns for the CRM
-                        // URL.
-                        cLink.Attributes.Add("onClick", "window.open('http://"+Functions.CRMServer(serviceWrapper.CRMUrl)+"/sfa/conts/edit.aspx?id=" + ContactEntity.contactid.Value.ToString() + "','_blank','width=1000,height=550,resizable=1,location=0,menubar=0,scrollbars=0,status=1,titlebar=1,toolbar=0');");
+                        // Clicking opens the CRM contact edit page for this contactid.
+                        cLink.Attributes.Add("onClick", OpenContactScript(ContactEntity.contactid.Value.ToString()));
                         cLink.Attributes.Add("onMouseOver", "this.style.cursor = 'hand'");
                         cLink.Font.Bold = true;
                         cLink.Font.Underline = true;
